Every achievement entry lists an id for each iOS build variant, but creating the achievements always takes the paid one. A test build, or any other iOS variant, therefore gets achievements that point at the paid game's ids, and the other listed ids are read and ignored. It should be possible to ask for the achievements of a particular iOS variant and have each one carry the id listed for it. A variant with no id in an entry must never end up with another variant's id. Code that names no variant must keep getting the paid ids.

Each entry from Achievements.json is turned into an IdsIOS value, and that struct holds five ids: Pm, PmFree, PmHD, PmHDFree and PmTest. When the achievement is built, only one of them matters, because LeaderboardId is assigned from ids.Pm unconditionally. The other four are deserialised for every entry and then dropped.

The cause is that CreateAchievements has no way to learn which build is asking. Its only parameter is the AchievementService, and the comment above it states the result plainly: the game reports to the paid iOS id. The data for doing better is already in hand at the exact line where the choice is made, so what is missing is an input and a mapping from that input to a field.

I want the choice to be an explicit argument. A public enum, IOSVariant, gets one member per id field, using the same names as the fields so that nobody has to learn a second vocabulary. It sits inside the factory next to the struct it mirrors. A string naming the JSON property would need less code, but a typo would then quietly produce no id at all, whereas a misspelt enum member does not compile. Compile-time symbols are another route, but nothing here tells me which symbols the builds define, and they would make it impossible to exercise more than one variant from a single test run.

The existing one-argument method has to keep its meaning. AchievementService calls it with just itself and stores the list, so I keep that signature and have it pass IOSVariant.Pm to a new two-argument overload that contains the loop. I prefer an overload to an optional parameter because the old signature then still exists for anything already built against it. It also means that builds do not switch ids on their own: the service, or whatever knows the build, still has to pass its variant, and that is a separate step.

Take an entry whose Type is "Parked10", with Pm set to "a.paid" and PmTest set to "a.test". At present LeaderboardId is "a.paid" whichever build is running. With the overload, asking for IOSVariant.PmTest gives "a.test", while the one-argument call still gives "a.paid". Type, AchievementType, Number and Reward do not depend on the variant, and neither does the order of the list.

The awkward case is an entry with no id for the requested variant. Falling back to Pm is tempting, but it would recreate the very mix-up I am removing, and it would do so silently. If "Parked10" has no PmHD, asking for IOSVariant.PmHD therefore leaves LeaderboardId null. That is also what a missing Pm yields today, since the field simply stays unset and is copied across, so the rule is the same for all five. Throwing instead would be stricter, but applied evenly it could make the existing call fail on data that loads now. How the reporting side treats a null id still has to be checked before a variant with gaps in its ids is used.

The mapping itself belongs on IdsIOS, as a small ForVariant method with a switch over the enum. That keeps the fields and the choice between them together, and the loop only swaps ids.Pm for a call. A value outside the enum, such as a cast integer, has no sensible id, so the switch throws ArgumentOutOfRangeException for it. Adding a method to the struct should not affect deserialisation, which fills the public fields.

I am leaving Android out. The comment on CreateAchievements says the entries carry the iOS ids, so there is nothing to select from for Android, and offering those variants would promise something the data does not hold. Two comments do need attention: the one saying the game reports to Pm becomes true only of the call without a variant, and the class summary should mention that the iOS id is picked at creation.

A test should pin down that the one-argument call and IOSVariant.Pm give the same ids, that each of the other four members returns its own field, and that a missing id comes back as null and not as the Pm value. Giving all five ids distinct values in the test entry matters, because a crossed pair in the switch would otherwise pass unnoticed.

@@ -7,15 +7,27 @@
     /// <summary>
     /// Per-platform achievement id tables: one struct for each Android and iOS build variant, with
     /// Type as the shared key. The tables and the achievements ship in
-    /// Content/Data/Achievements.json.
+    /// Content/Data/Achievements.json. Which iOS variant's ids the achievements carry is chosen
+    /// when they are created.
     /// </summary>
     public static class AchievementFactory
     {
         /// <summary>
         /// Each entry gives Type, AchievementType, Number, the reward and the iOS ids; the game
-        /// reports to the paid iOS id (Pm).
+        /// reports to the paid iOS id (Pm) when no variant is given.
         /// </summary>
         public static List<Achievement> CreateAchievements(AchievementService serv) {
+            return CreateAchievements(serv, IOSVariant.Pm);
+        }
+
+        /// <summary>
+        /// Creates the achievements with the ids listed for the given iOS variant. An entry that
+        /// lists no id for it gets a null LeaderboardId, never the id of another variant, so that
+        /// a test build cannot end up reporting to the paid game.
+        /// </summary>
+        /// <param name="serv">Service the achievements belong to.</param>
+        /// <param name="variant">iOS build variant whose ids are used.</param>
+        public static List<Achievement> CreateAchievements(AchievementService serv, IOSVariant variant) {
             var achievements = new List<Achievement>();
             foreach (var data in GCSContentLoader.Load<List<JObject>>("Achievements.json")) {
                 var ids = data.ToObject<IdsIOS>();
@@ -24,7 +36,7 @@
                     (AchievementType)Enum.Parse(typeof(AchievementType), (string)data["AchievementType"]),
                     (int)data["Number"],
                     serv);
-                achievement.LeaderboardId = ids.Pm;
+                achievement.LeaderboardId = ids.ForVariant(variant);
                 achievement.Reward = GCSContentLoader.CreateReward((JObject)data["Reward"]);
                 achievements.Add(achievement);
             }
@@ -50,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// The iOS build variants that have their own id in each entry. The names match the id
+        /// fields of IdsIOS.
+        /// </summary>
+        public enum IOSVariant {
+            Pm,
+            PmFree,
+            PmHD,
+            PmHDFree,
+            PmTest
+        }
+
         struct IdsIOS {
             public string Type;
             public string Pm;
@@ -73,6 +97,24 @@
                 PmHDFree = pmHDFree;
                 PmTest = pmTest;
             }
+
+            /// <summary>The id listed for the variant, or null when the entry has none.</summary>
+            public string ForVariant(IOSVariant variant) {
+                switch (variant) {
+                    case IOSVariant.Pm:
+                        return Pm;
+                    case IOSVariant.PmFree:
+                        return PmFree;
+                    case IOSVariant.PmHD:
+                        return PmHD;
+                    case IOSVariant.PmHDFree:
+                        return PmHDFree;
+                    case IOSVariant.PmTest:
+                        return PmTest;
+                    default:
+                        throw new ArgumentOutOfRangeException("variant");
+                }
+            }
         }
     }
 }
